Choosing a language only translates the main screen and the sign-in panel. Everything else that carries a fixed button caption keeps its English text after switching. That covers the in-game buttons (Back, Score, Table info, Chat), the chat panel's Close button, and the update dialog's Update and Close buttons. A Spanish player gets a translated menu, then an English game screen and an English update prompt. The wanted outcome is that these captions are translated like the menu ones. Texts that scripts rewrite at run time, the quick chat lines and the language names must stay as they are.

Today the translatable texts are collected by a loop near the end of Build. It walks the direct children of two transforms only: the main screen and the login panel. A child named with the txt_ prefix is added to languages.localizedTextList. So is the first child of a button whose label carries that prefix, which is exactly the shape Btn produces when it is given a label. Every other panel is built with the same Btn helper, and its captions get the same txt_ names, but nothing ever hands them to the LocalizationManager. The naming convention is already honoured everywhere. Only the search stops too early.

Take the Back button in the game HUD as an example. Btn creates a child named txt_back holding "Back". Under the present loop the HUD is never searched, so picking Spanish leaves it reading "Back". Under the new lines, txt_back is collected along with txt_score, txt_tableinfo and txt_chat. The same goes for txt_update and txt_close in the update dialog. The main screen gives what it gives today: txt_offline, txt_online, txt_language, txt_quit, txt_profile, txt_logout, txt_buycoins and txt_fbfriends from the buttons, plus txt_title directly. DefaultAvatar still has no children and is skipped.

I want the rule for "what counts as translatable in a panel" to live in one place rather than in a loop body. So I am moving it into a small static helper that takes the manager and one panel, with the same two conditions as now. Build then calls it once per panel. Another option the code suggests is renaming more labels to txt_ or widening the search to every descendant of the canvas. A deep search would pick up the language panel's txt_english and txt_spanish, and both of those must stay out. Keeping the direct-child rule means the existing Btn naming decides everything, with no new convention to learn.

The call has to run after every panel exists. The update dialog is built after the present loop, so the collection moves to just after the dialog's buttons. The panels go in the order main screen, login panel, HUD, chat panel, update dialog. The first two keep their current place at the front of localizedTextList. The new entries only follow them.

The HUD is safe to search because its dynamic texts are plain labels named Round, YourTurn, Waiting, GameStart and ProgressText, with no prefix. They are skipped, so a translation never overwrites "Round 1/5" or the waiting message that scripts set. The chat button starts inactive, but iterating a transform and calling GetComponent both reach inactive objects. Its caption is collected like the rest and shows translated once the button appears. In the chat panel, the emoji buttons have no label and the quick message buttons hold a child named "Text", so only txt_close is taken. The quick lines are probably what sendMessagess reads and sends to other players, so leaving them alone is correct. In the update dialog the Note label is skipped. That matters because Wire finds it by name and FirebaseManager probably fills it with server text.

I am deliberately not searching the language panel. Its buttons show "English" and "Español", and each language name should read in its own language whatever the current choice. Its Close button stays untranslated for now, and I say so in the comment so the omission reads as intended.

Two comments need mending. The one above Btn speaks of "the localization loop below". The long comment on the loop, which says only the main screen and the login panel are searched, has to go with it. Its examples move into the new comment at the call site, together with the HUD and dialog cases. Nothing a caller of Register sees changes beyond more texts being translated. The language files will probably need entries for the new captions. That depends on how LocalizationManager keys its lookups and still has to be checked against the files.

A test should build scene 0 and assert that localizedTextList contains the Text under Back, Score, TableInfo, Chat, the chat panel's Close, and the update dialog's Update and Close. It should also assert that the list holds nothing named Round, Note, Text, txt_english or txt_spanish, and that its first entries are still the main screen's captions in child order.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// When a label is given, its child is named "txt_" plus the lowercased button name. The
-    /// localization loop below looks for that prefix to find which texts to translate.
+    /// When a label is given, its child is named "txt_" plus the lowercased button name.
+    /// Localizable looks for that prefix to find which texts to translate, in every panel that
+    /// Build hands to it.
     /// </summary>
     static Button Btn(string name, Transform parent, UnityAction onClick, string label = null, bool active = true)
     {
@@ -183,14 +184,6 @@
         Btn("English", languages.languagePanel.transform, () => languages.loadLocalizedText("en.json"), "English");
         Btn("Spanish", languages.languagePanel.transform, () => languages.loadLocalizedText("es.json"), "Español");
         Btn("Close", languages.languagePanel.transform, languages.cancle, "Close");
-        // Only the main screen and the login panel are searched. A direct child named txt_* is
-        // added, as is the first child of a button whose label starts with txt_. For example,
-        // Offline adds txt_offline, txt_title is added directly, and DefaultAvatar has no children
-        // and is skipped.
-        foreach (Transform panel in new[] { screen.transform, main.loginScreenPanel.transform })
-            foreach (Transform child in panel)
-                if (child.name.StartsWith("txt_")) languages.localizedTextList.Add(child.GetComponent<Text>());
-                else if (child.childCount > 0 && child.GetChild(0).name.StartsWith("txt_")) languages.localizedTextList.Add(child.GetChild(0).GetComponent<Text>());
 
         // The dialog starts hidden. Its "Note" label is found again by name in Wire.
         GameObject update = updateDialog = Obj("UpdateDialog", canvas, false);
@@ -198,6 +191,15 @@
         // FirebaseManager.instance is read when the button is clicked, not when it is built.
         Btn("Update", update.transform, () => FirebaseManager.instance.UpdateApp(), "Update");
         Btn("Close", update.transform, () => FirebaseManager.instance.ClosePanel(), "Close");
+
+        // The texts are collected once every panel exists. The main screen and the login panel
+        // come first, then the game HUD, the chat panel and the update dialog. For example,
+        // Offline adds txt_offline, txt_title is added directly, Back adds txt_back and Update
+        // adds txt_update, while DefaultAvatar has no children and is skipped. The chat lines,
+        // whose labels are named Text, stay untranslated, and so do the language names, so the
+        // language panel is not searched.
+        foreach (Transform panel in new[] { screen.transform, main.loginScreenPanel.transform, hud.transform, chat.chatPanel.transform, update.transform })
+            Localizable(languages, panel);
 
         // The toast is active, with an image and an empty text.
         main.showOnlineMessageBox = Obj("OnlineToast", canvas);
@@ -223,6 +225,18 @@
         // dialog's direct children.
         FirebaseManager.instance.panelUpdateDialog = updateDialog;
         FirebaseManager.instance.text_updateNote = updateDialog.transform.Find("Note").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Adds a panel's translatable texts to the language manager. Only direct children are
+    /// searched. A child named txt_* is added, as is the first child of a button whose label starts
+    /// with txt_. Labels that scripts rewrite while playing have no such name and are skipped.
+    /// </summary>
+    static void Localizable(LocalizationManager languages, Transform panel)
+    {
+        foreach (Transform child in panel)
+            if (child.name.StartsWith("txt_")) languages.localizedTextList.Add(child.GetComponent<Text>());
+            else if (child.childCount > 0 && child.GetChild(0).name.StartsWith("txt_")) languages.localizedTextList.Add(child.GetChild(0).GetComponent<Text>());
     }
 
     static void BuildTable(CallBreakManager table)
